A location star objective counts every star a run earns in that location's dungeons, whatever the difficulty, so easy normal stars advance it as much as epic ones. Quest designers cannot ask for, say, elite stars anywhere in a location, although the single-dungeon modes already work on one difficulty. Let a location objective optionally be restricted to one chosen difficulty. Only that difficulty's stars should then count, a run that brings none should give no progress, and the regular quest text should say which difficulty is wanted. Objectives that do not use the restriction must count and read as they do now.

In Location mode, once the dungeon is found to belong to the location, the result handed to AddProgress is a sum of CountStars over every value of EDungeonDifficulty. Nothing in that expression can be configured. A designer who wants a location objective about harder content has no way to say so, because normal stars always go into the same total.

The header comment shows the contrast: in the other modes ConvertDungeonType picks one difficulty and only that difficulty's stars matter. Location mode uses type to say that it is about a location, so type has no room left to carry a difficulty as well. That is the real gap, and it calls for a separate setting and not a different reading of the existing one.

One alternative is to add more members to EType, one per difficulty for locations. I don't want that. The enum is not declared in this class, other objectives probably share it, and its values are probably stored in quest data. It would also mean revisiting each comparison against EType.Location. Two public fields on this class stay local: limitLocationDifficulty, false by default, and locationDifficulty, which is read only when the first is set. I expect quest objects saved without these fields to load with the limit off, which is the behaviour they have today.

I prefer the separate bool to a nullable difficulty or a special "any" value. A nullable enum probably would not show up in the editor for a component like this, and an extra enum member would be picked up by the sum over all difficulty values. The summary on CountStars says that a difficulty missing from its switch counts the NORMAL bits, so an "any" member would quietly count normal stars twice in every unrestricted location objective.

The counting moves into a small helper, CountLocationStars, which returns CountStars for the chosen difficulty when the limit is on and the existing sum otherwise. The bit layout stays the sole concern of CountStars, and the worked example that sits beside the sum today moves with it into the helper's summary, extended with the limited case.

Take stars = 0b000011111, which holds three normal stars and two elite ones. The present lines pass 5 to AddProgress, and with the limit off the new lines pass 5 as well. With the limit on and ELITE chosen, the same run passes 2. With EPIC chosen the count is 0, because bits 6 to 8 are all clear, and the method returns 0 at once.

That last case deserves its own branch. With a limit, a run that earns nothing relevant becomes ordinary: a player clears a dungeon on normal while the objective wants epic. I don't know whether AddProgress treats a zero amount as a no-op or does some further work such as notifying something, so a limited objective should not call it at all for such a run. I keep the early return conditional on the limit, though. An unrestricted objective given an empty mask calls AddProgress with 0 today, and it should go on doing exactly that.

The description has to follow, otherwise the player sees a request for stars in a location and wonders why normal runs don't move it. The regular text for a location comes from QS_GET_STARS_LOCATION with the quantity and the localised dungeonSequenceName. For a limited objective I use that key with the difficulty appended, for example QS_GET_STARS_LOCATION_ELITE, and pass the same two arguments in the same order. A key per difficulty lets translators place the word properly, which gluing a difficulty name onto the location name would not. The unrestricted path keeps its key and arguments.

This does create one dependency outside the class: the localisation table needs an entry for each difficulty that designers actually use with the limit. Those entries have to be supplied before a quest turns the option on, and what Localise returns for a missing key still has to be checked. Quests that leave the option off never ask for the new keys, so nothing that exists today depends on them. The header comment also has to change, since its claim that every star in the location is added stops being true once the limit is set.

A test should pin down both settings with the same mask. For a dungeon inside the location and 0b000011111, the unrestricted objective should progress by 5, the ELITE one by 2, and the EPIC one should return 0 and keep its progress. A dungeon outside the location should still give nothing, whichever setting is used. On the text side, an unrestricted location objective should produce the same string as before, and a limited one should look up the key ending in its own difficulty.

@@ -1,7 +1,8 @@
 /*
  * Counts stars earned in dungeons. OnCollectStars receives the dungeon just played and a star
  * bitmask, and CountStars reads three bits per difficulty from that mask. In Location mode, every
- * star from a dungeon that belongs to the location is added. In the other modes,
+ * star from a dungeon that belongs to the location is added, unless limitLocationDifficulty
+ * narrows the count to the stars of locationDifficulty. In the other modes,
  * ConvertDungeonType picks one difficulty, and that difficulty's stars are added only when they
  * reach quantity and any required brag is completed. Description switches between daily and
  * regular wording.
@@ -11,6 +12,19 @@
 
 public class ObjectiveGetStars : ObjectiveStars
 {
+	#region Options
+	/// <summary>
+	/// Location mode only. When set, only stars of locationDifficulty count; otherwise the stars
+	/// of every difficulty do.
+	/// </summary>
+	public bool limitLocationDifficulty = false;
+
+	/// <summary>
+	/// The difficulty that counts in Location mode. Ignored unless limitLocationDifficulty is set.
+	/// </summary>
+	public DungeonBase.EDungeonDifficulty locationDifficulty = DungeonBase.EDungeonDifficulty.NORMAL;
+	#endregion
+
 	#region Logic	
 	public override int OnCollectStars(DungeonBase collect_dungeon, int stars)
 	{
@@ -31,9 +45,16 @@
 
 				if (result)
 				{
-					// Sums over every difficulty value; for stars = 0b000011111 that gives 3
-					// normal + 2 elite + 0 epic = 5.
-					return this.AddProgress(Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>().Sum(x => CountStars(stars, x)));
+					int location_stars = CountLocationStars(stars);
+
+					// With a difficulty limit, a run without stars of that difficulty is an
+					// ordinary case and leaves the objective untouched.
+					if (limitLocationDifficulty && location_stars == 0)
+					{
+						return 0;
+					}
+
+					return this.AddProgress(location_stars);
 				}
 			}
 		}
@@ -68,6 +89,21 @@
 		return 0;
 	}
 	#endregion
+
+	/// <summary>
+	/// Stars that a run is worth in Location mode. Without a limit this sums over every difficulty
+	/// value; for stars = 0b000011111 that gives 3 normal + 2 elite + 0 epic = 5. Limited to
+	/// ELITE, the same stars give 2.
+	/// </summary>
+	int CountLocationStars(int stars)
+	{
+		if (limitLocationDifficulty)
+		{
+			return CountStars(stars, locationDifficulty);
+		}
+
+		return Enum.GetValues(typeof(DungeonBase.EDungeonDifficulty)).Cast<DungeonBase.EDungeonDifficulty>().Sum(x => CountStars(stars, x));
+	}
 
 	/// <summary>
 	/// Bits 0–2 hold NORMAL, 3–5 ELITE and 6–8 EPIC. For example, EPIC with stars = 0b101000000
@@ -125,7 +161,17 @@
 		{
 			if (this.location)
 			{
-				return string.Format("QS_GET_STARS_LOCATION".Localise(), quantity, this.location.dungeonSequenceName.Localise());
+				string location_name = this.location.dungeonSequenceName.Localise();
+
+				// A limited objective has one key per difficulty, e.g. QS_GET_STARS_LOCATION_ELITE,
+				// with the same arguments as the general text.
+				if (limitLocationDifficulty)
+				{
+					string location_desc = string.Format("QS_GET_STARS_LOCATION_{0}", locationDifficulty.ToString());
+					return string.Format(location_desc.Localise(), quantity, location_name);
+				}
+
+				return string.Format("QS_GET_STARS_LOCATION".Localise(), quantity, location_name);
 			}
 		}
 		else
